A shortcut link stays in the navigation bar until every add of that shortcut has been matched by a remove. Users cannot see how many adds are outstanding. A remove that leaves the link in place therefore looks as if it did nothing.

We want an option on the group, off by default, that shows the number of uses after the caption once a shortcut is in use more than once. The number must follow adds, removes and clearing, and must survive a caption refresh. Switching the option must affect existing links immediately. With it off, captions behave as today.

The group wraps each DevExpress item in a private NavBarItem that holds an int count next to the item. The constructor sets the count to 1, Show makes the link visible and increments the count, Hide decrements it, and Reset sets it to 0. The only thing a user ever sees of that number is whether the link is visible. The difference between one use and five uses is lost on screen.

That matters most when something is removed. With a count of 2, one remove brings it to 1, the check for 0 fails, and the link stays exactly as it was. The code is right, because one use is still outstanding, but the user gets no sign that anything happened. The information already exists in the wrapper, so the need is only to display it.

The caption is the natural place for it. Each link already has one, the wrapper already writes to it in Refresh, and a number in parentheses after a name is a familiar convention. A changed icon or a second link per use would need images or entries that the group does not have. It would also break the rule that a known key is not rebuilt.

I make it an option with a default of false. The header comment and the comment in AddLink both say that a later add leaves the caption alone, and existing callers probably expect this. A plain bool property on the group, ShowUseCount, lets the owner of the bar decide. Because a bool field starts as false, no constructor has to change for callers.

The main trap is deriving the new caption from the old one. If Show took the item's current Caption and appended a number, a third add would have to strip the previous suffix first, and a caption that itself ends in parentheses would confuse that. I therefore keep the plain text in the wrapper, in a field named caption, and always build the displayed text from that field and the count. AddLink passes its linkText along when it creates the wrapper, so the stored text is exactly what was put on the item.

Three methods change the count, so I want one place that reacts. A small private SetCount stores the new value and, if the option is on, rebuilds the caption. Show calls it with count + 1, Hide with count - 1, and Reset with 0. The guard in Hide that only decrements a positive count stays in front of its call, so a surplus remove still leaves the count at 0.

SetCount deliberately leaves the caption alone when the option is off. Writing the plain text back would usually change nothing, but Show, Hide and Reset do not touch Caption today. Other code can reach the same DevExpress item through the control and may have set its own text. Skipping the write keeps the default behaviour the same in that case too, not just in the common one.

A count of 1 gets no suffix. Most links are probably used once, and a "(1)" on every one of them would be noise. The number is interesting only when it explains why a link will outlive the next remove, which means from 2 upwards. The same condition covers a count of 0, where the link is hidden and the plain caption is the sensible text to leave on it.

Take a shortcut whose caption is "Trend" and add it three times. Under the present lines the caption reads "Trend" after each add, while the count goes 1, 2, 3. With the option on, it reads "Trend", then "Trend (2)", then "Trend (3)". Two removes bring it to "Trend (2)" and then back to "Trend". A third remove reaches 0 and hides the link, exactly as now. With the option off, the same sequence shows "Trend" throughout.

The option can be switched while links exist, so the property setter has to reach them. It walks navBarItems and hands the new value to every wrapper, which stores it and rebuilds its caption. If "Trend" has a count of 3, switching on gives "Trend (3)" at once and switching off gives "Trend" again. The loop changes neither keys nor values in the Hashtable, so enumerating it is safe. Setting the value it already has returns early. Wrappers created afterwards receive the current value through their constructor.

Refresh needs care as well. It currently assigns the result of rm.GetString directly to the item's Caption, and that would wipe the number until the next add or remove. It now stores the looked-up text in the wrapper's caption field and then rebuilds the displayed caption. If the resource for the key changes from "Trend" to "Tendance" while the count is 2, the link reads "Tendance (2)" with the option on and "Tendance" with it off. The latter is what the direct assignment gives today.

Clearing works through Reset. It sets the count to 0, which restores the plain caption when the option is on, and then hides the link. A later add of the same key goes through Show, raises the count to 1 and displays the plain caption. No old number such as "(3)" can come back with the link, even though the wrapper itself is reused.

Two comments stop being true once the option exists. The header says that later adds and removes only move the counter and the visibility, and the AddLink comment says the caption from the first add is kept. Both should mention the use count. The existing public signatures stay as they are, and the wrapper's constructor can take more parameters freely because the class is private.

Tests should pin down the off state first: several adds and removes leave Caption untouched, including a caption that was assigned from outside. With the option on, they should check the captions at counts 1, 2 and 3, the way back down, and a surplus remove followed by an add, which must give the plain caption. Beyond that, I would cover switching the option with a count above 1, Refresh at a count of 2, and Clear followed by a fresh add. All of these can be read from the Caption of the DevExpress item, with no need to look at the private count.

@@ -3,9 +3,10 @@
  * first time a shortcut is added, this creates a NavBarItem with a looked-up caption, an icon from
  * the shared ImageDictionary and the shortcut in its Tag. It registers the item in both the
  * control and the group, then wraps it in a private use counter. Later adds and removes only move
- * that counter and the link's visibility. A click on a link raises ShortcutClicked with the
- * shortcut as sender. ImageDictionary.CreateInstance must have run before the first AddShortcut,
- * because the icon lookup goes through GetInstance.
+ * that counter and the link's visibility, and also the number shown after the caption when
+ * ShowUseCount is on. A click on a link raises ShortcutClicked with the shortcut as sender.
+ * ImageDictionary.CreateInstance must have run before the first AddShortcut, because the icon
+ * lookup goes through GetInstance.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,39 @@
         /// </summary>
         private System.Collections.Hashtable navBarItems;
 
+        /// <summary>
+        /// Current value of ShowUseCount. Each new wrapper receives it when it is created.
+        /// </summary>
+        private bool showUseCount;
+
         public event EventHandler ShortcutClicked;
+
+        /// <summary>
+        /// Gets or sets whether a link shows its use count after the caption, for example
+        /// "Name (2)". The count appears only from 2 upwards, so a shortcut that was added once
+        /// keeps its plain caption. The default is false. A change applies at once to every
+        /// existing link, visible or not.
+        /// </summary>
+        public bool ShowUseCount
+        {
+            get
+            {
+                return this.showUseCount;
+            }
+            set
+            {
+                if (this.showUseCount == value)
+                {
+                    return;
+                }
+
+                this.showUseCount = value;
+                foreach (System.Collections.DictionaryEntry entry in this.navBarItems)
+                {
+                    ((NavBarItem)entry.Value).SetShowUseCount(value);
+                }
+            }
+        }
 
         public NavBarGroup(DevExpress.XtraNavBar.NavBarControl navBarControl, DevExpress.XtraNavBar.NavBarGroup navBarGroup)
         {
@@ -54,8 +87,9 @@
         
         protected void AddLink(BLEShortcut shortcut, String linkText, Color linkColor)
         {
-            // A known key is not rebuilt: its wrapper is shown and its count raised. The caption,
-            // icon and Tag set on the first add are kept.
+            // A known key is not rebuilt: its wrapper is shown and its count raised. The caption
+            // text, icon and Tag set on the first add are kept. Only the use count after the
+            // caption changes, and only when ShowUseCount is on.
             if (!this.navBarItems.Contains(shortcut.Key))
             {
                 DevExpress.XtraNavBar.NavBarItem navBarItem = new DevExpress.XtraNavBar.NavBarItem();
@@ -76,7 +110,7 @@
                 this.navBarGroup.ItemLinks.Add(navBarItem);
 
                 //add the item to the table
-                this.navBarItems[shortcut.Key] = new NavBarItem(navBarItem);
+                this.navBarItems[shortcut.Key] = new NavBarItem(navBarItem, linkText, this.showUseCount);
             }
             else
             {
@@ -149,22 +183,34 @@
             private int count;
             private DevExpress.XtraNavBar.NavBarItem navBarItem;
 
-            public NavBarItem(DevExpress.XtraNavBar.NavBarItem navBarItem)
+            /// <summary>
+            /// The caption without any use count. The displayed text is always built from it.
+            /// </summary>
+            private String caption;
+            private bool showUseCount;
+
+            /// <summary>
+            /// Wraps an item that already displays the given caption. The count starts at 1, which
+            /// is never shown, so the item's caption needs no update here.
+            /// </summary>
+            public NavBarItem(DevExpress.XtraNavBar.NavBarItem navBarItem, String caption, bool showUseCount)
             {
                 this.navBarItem = navBarItem;
+                this.caption = caption;
+                this.showUseCount = showUseCount;
                 this.count = 1;
 
             }
             public void Show()
             {
                 this.navBarItem.Visible = true;
-                this.count++;
+                this.SetCount(this.count + 1);
             }
             public void Hide()
             {
                 if (this.count > 0)
                 {
-                    this.count--;
+                    this.SetCount(this.count - 1);
                 }
                 // The link is hidden only when the count lands exactly on 0.
                 if (this.count == 0)
@@ -174,7 +220,7 @@
             }
             public void Reset()
             {
-                this.count = 0;
+                this.SetCount(0);
                 this.navBarItem.Visible = false;
             }
             public void Refresh()
@@ -182,7 +228,47 @@
                 BLEShortcut shortcut = (BLEShortcut)this.navBarItem.Tag;
                 ResourceManager rm = new ResourceManager();
 
-                this.navBarItem.Caption = rm.GetString(shortcut.Key);
+                this.caption = rm.GetString(shortcut.Key);
+                this.UpdateCaption();
+            }
+
+            /// <summary>
+            /// Turns the use count in the caption on or off and redraws the caption to match.
+            /// </summary>
+            public void SetShowUseCount(bool showUseCount)
+            {
+                this.showUseCount = showUseCount;
+                this.UpdateCaption();
+            }
+
+            /// <summary>
+            /// Stores a new use count. Every later change of the count goes through here, so that
+            /// a displayed number never falls behind.
+            /// </summary>
+            private void SetCount(int count)
+            {
+                this.count = count;
+                // Without a displayed count the caption does not depend on it and is left alone.
+                if (this.showUseCount)
+                {
+                    this.UpdateCaption();
+                }
+            }
+
+            /// <summary>
+            /// Builds the displayed caption from the plain caption and the use count.
+            /// </summary>
+            private void UpdateCaption()
+            {
+                // A single use is the normal case and gets no number.
+                if (this.showUseCount && this.count > 1)
+                {
+                    this.navBarItem.Caption = String.Format("{0} ({1})", this.caption, this.count);
+                }
+                else
+                {
+                    this.navBarItem.Caption = this.caption;
+                }
             }
         }
         #endregion
